The quick-filter buttons above the ledger can only be reordered by dragging them with the mouse. Someone who works from the keyboard can focus a button but has no way to change its position, and the tooltip mentions only dragging.

With a quick-filter button focused, Ctrl+Left and Ctrl+Right should move it one place, and Ctrl+Home and Ctrl+End should move it to either end. The moved button should keep focus and stay in view so the keys can be repeated, and the new order should be saved as after a drag. The tooltip should mention these keys. Dragging itself should work as it does now.

The order of the quick-filter strip is something the user owns: the file header describes _quickFilterOrder as the single ordered list, and a successful drop changes it, rebuilds the strip and calls ScheduleLayoutSave. The only way for a user to move an existing button is that drop. The code that moves the key sits inside the PreviewMouseLeftButtonUp handler, behind a check that returns unless a drag is in progress, so nothing but the mouse can reach it.

The button does have a PreviewKeyDown handler, but it reacts to one case: Escape while dragging is true. Suppose the order is [A,B,C,D], B has focus and the user presses Ctrl+Right. Today dragging is false, the condition fails, the event is left unhandled and the order stays [A,B,C,D]. The tooltip confirms the limit, since its text after the key says only that dragging adjusts the order.

The drop code already solves the delicate part. It treats the target as a slot counted before the key is removed, recognises to==from and to==from+1 as the current position, and corrects the insertion index when moving right. I do not want a second copy of that arithmetic for the keyboard, because the two could drift apart. So I take everything from the IndexOf lookup to the layout save out of the mouse handler and into a method that takes the key and the slot. The drop then calls it with the index it has just computed, and the keyboard calls it with a slot of its own.

An alternative is to have the keyboard path swap two neighbouring entries directly. That is short for single steps, but it does not cover Home and End, and it would still need the same render, focus and save sequence afterwards. Expressing every key as a slot keeps one rule for all moves. Ctrl+Left means the slot before the previous button, from-1. Ctrl+Right means the slot after the next button, which is from+2 because the button's own slot is still counted. Home is 0 and End is the count.

With [A,B,C,D] and B focused, from is 1, so Ctrl+Right asks for slot 3. The key is removed and inserted at index 2, giving [A,C,B,D], exactly what dragging B to slot 3 gives. Ctrl+End on B asks for slot 4 and inserts at 3, giving [A,C,D,B]. Ctrl+Left on B asks for slot 0 and gives [B,A,C,D].

The ends need care. For D at from=3, an unclamped step right would be slot 5, which passes the no-move check and would then insert at 4 in a list that has shrunk to three entries, and that throws. Clamping to the count gives 4, which equals from+1, so nothing happens. For A at from=0, a step left clamps to 0, which equals from, and again nothing happens. I mark the key as handled in these cases too; otherwise pressing Ctrl+Right once too often could let the same key shift focus or scroll the strip.

A keyboard move must not interfere with a drag. While the mouse button is down the chip holds capture, and rebuilding the strip then would discard the very button being pressed. I therefore ignore these keys while the button has mouse capture, and also until _layoutLoaded is set, which matches the condition the drag itself uses. Escape during a drag keeps its present effect: it releases capture and is handled, and the handler now returns straight after. I compare the modifiers for equality with Control, so Ctrl+Shift+Right or a plain arrow falls through as before.

Repeating the key depends on focus. The rebuild replaces every button, so the shared method focuses the new button for the moved key, as the drop does now, and the next key press lands on that button's own handler. In a strip wider than its scroll viewer the moved button can end up outside the viewport, so the keyboard path also calls BringIntoView. I keep that call out of the shared method, so a mouse drop does not gain any extra scrolling.

Two texts have to follow the behaviour. The tooltip should name the keys, because a shortcut nobody is told about is of little use, and this is a wording change users will notice. The header comment says that dragging and adding a deadline button edit the order, which would be incomplete, so it needs to mention the keys. No signature changes, so the places that create other buttons through WorkbenchButton are unaffected. A window-level handler for the same key combinations would probably see them first, and that is worth checking.

A test should pin down the resulting order for each of the four keys from the first, a middle and the last position, including the presses that change nothing. It should also check that focus is on the moved button afterwards, that two presses in a row move it two places, and that a mouse drop to a given slot still yields the same order as today.

@@ -2,8 +2,9 @@
  * Builds and maintains the quick-filter strip of the patent window, along with the styled buttons,
  * menus and filter summary around it. _quickFilterOrder is the single ordered list of filter keys.
  * RenderQuickShortcuts rebuilds the strip and the _quickFilters lookup from it, and every change
- * to the order goes through that method. Dragging a button and adding a deadline button both edit
- * _quickFilterOrder, re-render the strip and then call ScheduleLayoutSave. ClearLedgerFilters and
+ * to the order goes through that method. Moving a button, by dragging it or with Ctrl and the
+ * Left, Right, Home or End key, and adding a deadline button all edit _quickFilterOrder, re-render
+ * the strip and then call ScheduleLayoutSave. ClearLedgerFilters and
  * UpdateFilterSummary reset or report the combined filter state, and the workbench helpers give
  * each button its look based on a role string.
  */
@@ -26,7 +27,8 @@
             _shortcutStrip.Children.Clear();_quickFilters.Clear();
             foreach(var key in _quickFilterOrder){
                 var holder=new Grid{VerticalAlignment=VerticalAlignment.Center};
-                var b=WorkbenchButton(key,"chip",(_,__)=>SetQuickFilter(key));b.Height=30;b.Padding=new Thickness(9,0,9,0);b.Margin=new Thickness(0,0,3,0);b.ToolTip=key+" · 拖动可调整顺序";
+                var b=WorkbenchButton(key,"chip",(_,__)=>SetQuickFilter(key));b.Height=30;b.Padding=new Thickness(9,0,9,0);b.Margin=new Thickness(0,0,3,0);
+                b.ToolTip=key+" · 拖动或按 Ctrl+←/→ 可调整顺序，Ctrl+Home/End 移到两端";
                 _quickFilters[key]=b;holder.Children.Add(b);
                 // Only keys outside DefaultQuickFilters get a remove button. It sits in the same
                 // Grid cell as the chip, so it overlaps the chip's top-right corner.
@@ -85,7 +87,8 @@
         /// <summary>
         /// Drag state lives in this button's closure. A drag only starts while the button holds
         /// mouse capture and after horizontal movement passes the system minimum drag distance, so
-        /// an ordinary click still selects the filter.
+        /// an ordinary click still selects the filter. The button also answers Ctrl with Left,
+        /// Right, Home or End, so the order can be changed without a mouse.
         /// </summary>
         private void EnableShortcutDrag(Button button,string key)
         {
@@ -106,24 +109,62 @@
             // Every way a drag ends (drop, Escape, or capture taken elsewhere) passes through here
             // and resets the state and the mark.
             button.LostMouseCapture+=(_,__)=>{origin=null;dragging=false;ClearInsertionMark();button.ClearValue(FrameworkElement.CursorProperty);};
-            button.PreviewKeyDown+=(_,e)=>{if(dragging&&e.Key==Key.Escape){button.ReleaseMouseCapture();e.Handled=true;}};
+            button.PreviewKeyDown+=(_,e)=>
+            {
+                if(dragging&&e.Key==Key.Escape){button.ReleaseMouseCapture();e.Handled=true;return;}
+                // While the mouse holds the button a drag may be under way, and a move would
+                // replace the button being dragged.
+                if(!_layoutLoaded||button.IsMouseCaptured||Keyboard.Modifiers!=ModifierKeys.Control)return;
+                var to=ShortcutKeySlot(key,e.Key);
+                if(to<0)return;
+                // Handled even when the button is already at the end, so the key does not go on to
+                // move the focus or scroll the strip.
+                e.Handled=true;
+                MoveShortcut(key,to);
+                _quickFilters[key].BringIntoView();
+            };
             // Marking the preview event handled keeps the button's own mouse-up from treating the
             // drop as a click.
             button.PreviewMouseLeftButtonUp+=(_,e)=>
             {
                 if(!dragging)return;
                 var to=ShortcutDropIndex(e.GetPosition(_shortcutScroll),false);e.Handled=true;button.ReleaseMouseCapture();
-                var from=_quickFilterOrder.IndexOf(key);
-                // The index counts slots in the list before removal, so to==from and to==from+1
-                // are both the current position. For example, with [A,B,C,D], dragging B (from=1)
-                // to 3 removes B and inserts it at 2, giving [A,C,B,D].
-                if(to<0||to==from||to==from+1)return;
-                _quickFilterOrder.RemoveAt(from);_quickFilterOrder.Insert(to>from?to-1:to,key);
-                RenderQuickShortcuts();
-                // Re-rendering replaced every button, so focus goes to the new button for the
-                // dragged key.
-                _quickFilters[key].Focus();ScheduleLayoutSave();
-            };
+                MoveShortcut(key,to);
+            };
+        }
+        /// <summary>
+        /// Returns the slot a Ctrl key press moves the button to, counted like the result of
+        /// ShortcutDropIndex, or -1 for any other key. A step past either end is clamped to the
+        /// button's current position.
+        /// </summary>
+        private int ShortcutKeySlot(string key,Key pressed)
+        {
+            var from=_quickFilterOrder.IndexOf(key);
+            switch(pressed)
+            {
+                case Key.Left:return Math.Max(from-1,0);
+                // Two slots on, because the button's own slot is still counted.
+                case Key.Right:return Math.Min(from+2,_quickFilterOrder.Count);
+                case Key.Home:return 0;
+                case Key.End:return _quickFilterOrder.Count;
+                default:return -1;
+            }
+        }
+        /// <summary>
+        /// Moves a key to the given slot, for both a drop and a keyboard move.
+        /// </summary>
+        private void MoveShortcut(string key,int to)
+        {
+            var from=_quickFilterOrder.IndexOf(key);
+            // The index counts slots in the list before removal, so to==from and to==from+1
+            // are both the current position. For example, with [A,B,C,D], moving B (from=1)
+            // to 3 removes B and inserts it at 2, giving [A,C,B,D].
+            if(to<0||to==from||to==from+1)return;
+            _quickFilterOrder.RemoveAt(from);_quickFilterOrder.Insert(to>from?to-1:to,key);
+            RenderQuickShortcuts();
+            // Re-rendering replaced every button, so focus goes to the new button for the
+            // moved key.
+            _quickFilters[key].Focus();ScheduleLayoutSave();
         }
         /// <summary>
         /// The popup is a separate visual tree, so the panel is given the window's Resources for
